A Flurindex may start with ? or %, but its first part is only read correctly when it is exactly five or seven characters long. At any other length the marker ends up in Land and the digits shift, so "%03503-001-00103" gives the wrong Land and the wrong Gemarkung. A bare "%" even throws. Leading markers, single or repeated, should never count as digits. When at most four digits follow them, these are the Gemarkung and Land stays empty. Parcels without a Land should also show their Gemarkung without a leading space. Unmarked indexes must keep their results.

The constructor decides what to do with a leading ? or % purely by the length of the first part. Seven characters with a marker lose the marker and are then divided like an unmarked number. Five characters with a marker leave Land empty and give the rest to Gemarkung. Every other length falls through to the general path, where the first two characters become Land and the remainder becomes Gemarkung. That path does not know about markers at all, so it treats the sign as a digit.

The clearest failure is "%03503-001-00103". Its first part has six characters, so neither special case applies. Today Land becomes "%0" and Gemarkung is "3503" before it goes through Funktionen.VB_Val. The same parcel without the marker gives "03" and "503". With my version the sign is taken off first, five digits remain, and the marked index yields "03" and "503" just like the plain one. A shorter case is "%503": today it gives "%5" and "03", and afterwards Land is empty and Gemarkung is "503".

The two lengths that work already show the intended rule. Five characters are a marker plus a four-digit Gemarkung, and seven are a marker plus two digits of Land and a four-digit Gemarkung. So the useful question is how many digits remain once the marker is gone, not how long the part was before. Up to four digits after a marker can only be a Gemarkung; five or more start with the Land. I could add a branch for six characters and another for four, but that repeats the same pattern and leaves the next length wrong. Stripping first and deciding once covers them all, and I give the limit of four a name because the whole distinction hangs on it.

The limit must apply only when a marker was really there. An unmarked "0351" gives Land "03" and Gemarkung "51" today, and it has to keep doing so. I detect the marker by comparing the trimmed length with the full length, so unmarked parts always take the dividing path. The existing test on "03503-001-00103" expects Gemarkung "503", and that index goes through the same two Remove calls as before. An unmarked part shorter than two characters still throws in Remove, which I leave alone.

Repeated markers need a decision. If I removed only one sign, "??1234" would become "?1234" and divide into "?1" and "234", which is worse than today's "??" and "1234". Trimming every leading ? and % gives an empty Land and Gemarkung "1234", so the Gemarkung survives and no sign is left in Land. A bare "%" currently fails because Remove gets a negative count; after the change nothing remains to divide and both values start out empty. VB_Val then receives an empty string, which it probably accepts, since the missing Zerlegung in the tested index also ends up as "".

There is one reading I am deliberately not supporting: a single ? as a stand-in for one unknown digit, as in "?31234". The present code treats ? and % identically and drops either one whole from the seven-character form, so it is a prefix and not a digit position. Under my version that example gives "31" and "234". I accept this, because the same shape with % is exactly the broken six-character case.

More indexes now end with an empty Land, and GemarkungsAnzeige joins the two values with a fixed space. For "%1234" it returns " 1234" today. Trimming the start of the joined text gives "1234", while "03" and "503" still read "03 503". A parcel with both values empty shows an empty text instead of a single space. Orders hold lists of these parcels, so an order view probably shows this text; whether anything compares it including the leading space still has to be checked.

Tests should pin "%03503", "%503", "%1234", "?031234", "??1234" and a bare "%", each with valid second and third parts, checking Land, Gemarkung and GemarkungsAnzeige. "?031234" should still give "03" and "1234", which guards the form that already works. An unmarked "0351" belongs there too, because it proves that the four-digit limit does not leak into plain indexes.

@@ -15,6 +15,12 @@
     [Serializable()]
     public class DORRENIX_Auftrag_Flurstueck
     {
+        //Zeichen, die im Flurindex vor der Gemarkung stehen dürfen
+        private static readonly char[] Platzhalter = { '?', '%' };
+
+        //Mehr Stellen hat eine Gemarkung ohne Land nicht
+        private const int MaxStellenGemarkung = 4;
+
         //----------------
         //GRUNDSTÜCKSDATEN
         //----------------
@@ -54,6 +60,8 @@
         /// <summary>
         /// Parses an index shaped like "03503-001-00103/00002": the Land and Gemarkung part, then
         /// Flur, then Flurstück/Zerlegung. Without a slash in the third part Zerlegung stays empty.
+        /// Leading ? or % characters are ignored; if at most four digits follow them, these are
+        /// the Gemarkung and Land stays empty.
         /// </summary>
         public DORRENIX_Auftrag_Flurstueck(string Flurindex)
         {
@@ -61,33 +69,21 @@
             // Flurindex throws here.
             var s = Flurindex.Split('-');
 
-            //Wenn Gemarkung 7 Stellen hat und mit %? beginnt
-            if (s[0].Length == 7 & (s[0].StartsWith("?") | s[0].StartsWith("%")))
+            //Führende ? und % gehören nicht zur Nummer
+            var Stellen = s[0].TrimStart(Platzhalter);
+
+            //Mit Platzhalter und höchstens 4 Stellen ist nur die Gemarkung angegeben
+            if (Stellen.Length < s[0].Length & Stellen.Length <= MaxStellenGemarkung)
             {
-                // Drops the leading marker, so a seven-character part becomes six and is then
-                // split like an unmarked one.
-                s[0] = s[0].Substring(1, s[0].Length - 1);
-            }
-
-            //Wenn Gemarkung 5 Stellen hat und mit %? beginnt
-            if (!(s[0].Length == 5 & (s[0].StartsWith("?") | s[0].StartsWith("%"))))
-            {
-                // Keeps the first two characters, so for "03503" Land becomes "03". A part shorter
-                // than two characters makes Remove throw. A five-character part starting with ? or
-                // % leaves Land empty.
-                Land = s[0].Remove(2, s[0].Length - 2);
-            }
-
-            //Wenn Gemarkung 5 Stellen hat und mit %? beginnt
-            if (s[0].Length == 5 & (s[0].StartsWith("?") | s[0].StartsWith("%")))
-            {
-                // For "%1234" Gemarkung becomes "1234".
-                Gemarkung = s[0].Remove(0, 1);
+                // For "%1234" Land stays empty and Gemarkung becomes "1234".
+                Gemarkung = Stellen;
             }
             else
             {
-                // For "03503" Gemarkung becomes "503" before VB_Val.
-                Gemarkung = s[0].Remove(0, 2);
+                // For "03503" and "%03503" alike Land becomes "03" and Gemarkung "503" before
+                // VB_Val. An unmarked part shorter than two characters makes Remove throw.
+                Land = Stellen.Remove(2, Stellen.Length - 2);
+                Gemarkung = Stellen.Remove(0, 2);
             }
 
             Gemarkung = Funktionen.VB_Val(Gemarkung);
@@ -119,9 +115,9 @@
         {
             get
             {
-                // With Land "03" and Gemarkung "503" this gives "03 503"; an empty Land leaves a
-                // leading space.
-                return Land + " " + Gemarkung;
+                // With Land "03" and Gemarkung "503" this gives "03 503"; with an empty Land only
+                // the Gemarkung is shown, without a leading space.
+                return (Land + " " + Gemarkung).TrimStart();
             }
         }
 
